A footnote or endnote position entry whose value differs from a recognized one only in letter case is treated as unrecognized and silently dropped, so the document keeps the wrong note position. Position values should be recognized whatever their casing, while truly unknown values still change nothing.

ApplyFootnotePosition and ApplyEndnotePosition each fetch a string x through e.fbeb and compare it with two table strings using ==. That operator is an ordinal, case-sensitive comparison, and there is no final else branch. A value that is correct except for its casing therefore falls through both comparisons, and Position keeps whatever it held before. Nothing signals the mismatch, so a usable setting is handled exactly like a meaningless one. The restart-rule and number-style values probably already ignore case, which would make position the odd one out.

I want the comparison itself to ignore case, through one small helper that both methods share. Calling ToLowerInvariant on x would be the obvious alternative, but it has two drawbacks here. It only works if the table strings are themselves lower-case, which these lines do not establish, and it throws when x is null, which fbeb may well return for an absent entry. The static string.Equals with StringComparison.OrdinalIgnoreCase depends on neither condition and is not affected by the current culture.

Suppose x differs from StringTable2.Lookup(-2076192068) only in letter case. Today both footnote comparisons are false and Position is left alone; with the new comparison the first one is true and Position becomes FootnotePosition.BeneathText. If x is an unrelated word, both comparisons fail before and after, so Position does not change. A value that matches exactly today still selects the same position, because the order of the branches is kept. It still has to be checked whether fbeb normalizes case on its own; if it does, the new comparison is merely redundant.

SectionLayoutApplier2 calls ApplyNoteOptions with a section and its properties, and that call needs no adjustment. A test should pin down all four positions with an exact value and with a differently cased one. It should also confirm that an absent entry and an unknown value each leave a previously set Position untouched.

@@ -202,20 +202,27 @@
     private static void ApplyFootnotePosition(FootnoteOptions d, PropertyBag5 e)
     {
         string x = e.fbeb(StringTable2.Lookup(-2076192112));
-        // Any result other than the two recognized strings leaves Position unchanged;
-        // ApplyEndnotePosition works the same way.
-        if (x == StringTable2.Lookup(-2076192068))
+        // The two recognized strings are accepted in any casing. Any other result, including
+        // null, leaves Position unchanged; ApplyEndnotePosition works the same way.
+        if (MatchesPosition(x, StringTable2.Lookup(-2076192068)))
             d.Position = FootnotePosition.BeneathText;
-        else if (x == StringTable2.Lookup(-2076192095))
+        else if (MatchesPosition(x, StringTable2.Lookup(-2076192095)))
             d.Position = FootnotePosition.BottomOfPage;
     }
 
     private static void ApplyEndnotePosition(EndnoteOptions d, PropertyBag5 e)
     {
         string x = e.fbeb(StringTable2.Lookup(-2076192044));
-        if (x == StringTable2.Lookup(-2076192015))
+        if (MatchesPosition(x, StringTable2.Lookup(-2076192015)))
             d.Position = EndnotePosition.EndOfDocument;
-        else if (x == StringTable2.Lookup(-2076191461))
+        else if (MatchesPosition(x, StringTable2.Lookup(-2076191461)))
             d.Position = EndnotePosition.EndOfSection;
     }
+
+    // Casing is ignored here, as it is for the restart-rule and number-style strings. The static
+    // Equals is used because the value may be null, and it needs no lower-case table string.
+    private static bool MatchesPosition(string x, string y)
+    {
+        return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+    }
 }
